Repository identity ignores git's `url.<base>.insteadOf` rewrites. When a remote is written with a shorthand such as `gh:acme/tool`, the shorthand is taken as the host. That clone gets an identity that a clone of the same repository with the full URL never shares, so one project's activity is split into two repositories.

The origin URL should be expanded the way git itself would expand it before the identity is derived. Rewrite rules should be honoured from the repository's own config and from the user's global git config, since shorthands usually live in the global file.

`Resolve` finds the git directory, reads its `config` through `ReadSmall`, and passes the first `url` of the `[remote "origin"]` section from `Origin` straight into `OriginIdentity`. `OriginIdentity` is a syntactic parser. It recognises scheme URLs and scp-like `user@host:path` forms, but it has no idea what git would actually contact. Git rewrites remote URLs before using them: any `[url "<base>"]` section with an `insteadOf = <prefix>` entry replaces a matching prefix with the base. Users commonly define short aliases this way. Those URLs are valid for git but meaningless to our parser.

Take a repository config with `[remote "origin"]` and `url = gh:acme/tool`, plus `[url "git@host:"]` and `insteadOf = gh:`. Today `OriginIdentity` gets `gh:acme/tool`. There is no `://`. The first slash is at index 7, there is no `@`, and the colon sits at index 2, which passes the `colon <= 1` check. So host is `gh` and the identity is `origin:gh/acme/tool`. A colleague who cloned with `git@host:acme/tool` gets `origin:host/acme/tool`. The two clones are the same project, but they never group together. After the change the URL is first rewritten to `git@host:acme/tool`. The `@` strips the user, the colon at index 4 splits host from path, and both clones land on `origin:host/acme/tool`.

I could teach `OriginIdentity` about aliases, but that would be wrong. It is public, takes just a string, and has no config context. Its parsing rules are fine for real URLs. The rewrite belongs before it, in `Resolve`, where the config text is already at hand. So I keep `OriginIdentity` and `Origin` untouched and add a private `Rewrite(url, config)`. It returns the expanded URL, or the trimmed input when nothing matches. A null or blank URL passes through unchanged, so `OriginIdentity` still returns null for a repository without an origin. The existing call already hands a nullable result from `Origin` to `OriginIdentity`, and the new call keeps that shape.

`Rewrite` scans config the same way `Origin` does: split on `'\n'`, trim, and treat any line starting with `[` as a new section header. A header counts only when it has the exact shape `[url "<base>"]` with a non-empty base. The check is that it starts with `[url "`, ends with `"]`, and is longer than 8 characters. Inside such a section, a key compared case-insensitively to `insteadOf` gives a prefix, because git keys are case-insensitive. `pushInsteadOf` does not match that key, which is correct: it only affects pushes, and identity should follow the fetch URL. Empty prefixes are skipped by the strict length comparison against a best length that starts at 0.

Git picks the longest matching `insteadOf` prefix, so I track the best length and replace only on a strictly longer match. Ties therefore keep the first match found. I order the input so the repository's own config comes first. A local rule then beats a global one of the same length, which matches the intuition that repository settings override user settings. I will note this ordering in a comment at the call site.

Shorthands are rarely defined per repository. They live in the user's `~/.gitconfig` or in the XDG location `$XDG_CONFIG_HOME/git/config`, which defaults to `~/.config/git/config`. A small `GlobalConfig` helper reads both through `ReadSmall`, so the existing 1 MiB cap applies, and joins them with a newline. I insert a newline between the local and global text too, so the last line of one file cannot merge with the first line of the next. The global text is used only for rewrite rules, never for `Origin`. A user-level `[remote "origin"]` must not leak into a repository's identity.

Error handling needs care. `Resolve` catches IO, access and argument exceptions and returns null. If an unreadable `~/.gitconfig` threw through that path, every repository would lose its identity. `GlobalConfig` therefore catches the same three exception types itself and returns an empty string. A missing home directory also gives an empty string, and the rewrite then falls back to local rules only.

The change is visible in one way: repositories whose origin matches an `insteadOf` prefix now get a different identity string, namely the expanded one. That difference is the whole purpose. Origins that match no rule produce exactly what they produce today, and so do path identities, `ActivitySnapshot`, and the sessions and runs built from repositories. I will add a summary on `Resolve` describing the rewrite, since it is now part of what the public method promises.

Edge cases to cover: a URL equal to the prefix expands to just the base. Two overlapping prefixes such as `gh:` and `gh:acme/` pick the longer one. A `[url ""]` header is ignored. Quoted `insteadOf` values are not unquoted, consistent with how `Origin` treats `url`. Headers with trailing comments are not recognised, which errs toward no rewrite.

Tests should pin down several cases. A local alias should expand to the same identity as the full URL. The longest prefix should win over a shorter one. A local rule should beat a global rule of equal length. A `pushInsteadOf` entry should be ignored. A config with no origin should still yield a path identity. An unmatched origin URL should give the identical string as before.

@@ -17,6 +17,11 @@
 
 public static class RepositoryResolver
 {
+    /// <summary>
+    /// Finds the repository holding <paramref name="cwd"/>. The origin URL is expanded with git's
+    /// url.&lt;base&gt;.insteadOf rules from the repository config and the user's global config
+    /// before the identity is derived, so shorthand remotes match their full form.
+    /// </summary>
     public static AgentRepository? Resolve(string cwd)
     {
         try
@@ -52,7 +57,10 @@
                     }
                 }
 
-                var origin = OriginIdentity(Origin(ReadSmall(Path.Combine(gitDir, "config")) ?? ""));
+                var config = ReadSmall(Path.Combine(gitDir, "config")) ?? "";
+                // The repository's own config comes first, so on equally long insteadOf prefixes
+                // its rewrite wins over the user's.
+                var origin = OriginIdentity(Rewrite(Origin(config), config + "\n" + GlobalConfig()));
                 return new(origin ?? PathIdentity(root), Path.GetFileName(root));
             }
         }
@@ -114,6 +122,27 @@
     private static string? ReadSmall(string path) =>
         File.Exists(path) && new FileInfo(path).Length <= 1048576 ? File.ReadAllText(path) : null;
 
+    /// <summary>
+    /// The user's global git config text, or empty when it cannot be read. Only used for
+    /// insteadOf rules, never for the origin itself.
+    /// </summary>
+    private static string GlobalConfig()
+    {
+        try
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home))
+                return "";
+            var xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            var xdgConfig = Path.Combine(string.IsNullOrEmpty(xdg) ? Path.Combine(home, ".config") : xdg, "git", "config");
+            return (ReadSmall(Path.Combine(home, ".gitconfig")) ?? "") + "\n" + (ReadSmall(xdgConfig) ?? "");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return "";
+        }
+    }
+
     private static string? Origin(string config)
     {
         var inOrigin = false;
@@ -134,4 +163,42 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Applies the longest matching url.&lt;base&gt;.insteadOf prefix, as git does for fetches.
+    /// Ties keep the first match in <paramref name="config"/>.
+    /// </summary>
+    private static string? Rewrite(string? url, string config)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+            return url;
+        url = url.Trim();
+        string? section = null;
+        string? best = null;
+        var bestLength = 0;
+        foreach (var raw in config.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith('['))
+            {
+                section = line.Length > 8 && line.StartsWith("[url \"", StringComparison.Ordinal)
+                    && line.EndsWith("\"]", StringComparison.Ordinal)
+                    ? line[6..^2]
+                    : null;
+            }
+            else if (section != null)
+            {
+                var equals = line.IndexOf('=');
+                if (equals <= 0 || !line[..equals].Trim().Equals("insteadOf", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var prefix = line[(equals + 1) ..].Trim();
+                if (prefix.Length > bestLength && url.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    best = section;
+                    bestLength = prefix.Length;
+                }
+            }
+        }
+        return best == null ? url : best + url[bestLength..];
+    }
 }
